In the network violations table, a failed via whose current is negative is described as a current density violation even when the size of that current exceeds the via's limit. The description should name excessive current whichever way the current flows, so that readers fix the right thing.

For each failed via the table picks one of two descriptions. It treats the via as carrying excessive current only when MaxCurrentCriteria is non-zero and via.Current is greater than it; everything else gets the current density text. That comparison is signed, while the limit is a magnitude. Current through a via has a direction, so a negative value is probably legitimate here, though whether the simulator's results always carry the sign still has to be checked. If they are already magnitudes, nothing changes for them.

Take a via with Current -3 and MaxCurrentCriteria 2. Today -3 > 2 is false, so the row gets the text from ExcessiveViaCurrentDensityViolation, although the via carries one and a half times its limit. With the limit tested in both directions, 3 > 2 holds and the row gets the ExcessiveViaCurrentViolation text. A via with Current 3 and the same limit reads as excessive current before and after.

I test both directions rather than replace the value with its magnitude, because via.Current itself goes on to the line helper with the via and should reach it untouched. Comparing the negated current as well needs nothing beyond the two members already read here. The condition is now long enough to crowd the loop, so I move the choice of text into a small private method where the rule about direction and the zero limit can be stated once. The constructor keeps its signature, so the report part that builds this table is unaffected.

The edge cases stay put: a limit of zero still means no current limit and yields the density text, and a current exactly at the limit, with either sign, is not excessive. Row numbering and order do not move, since every failed via still gives one line. A test should pin the text for currents of 3, -3, 2 and -2 against a limit of 2, and for -3 against a limit of zero.

@@ -8,6 +8,20 @@
 {
     public partial class ResultTableNetworkDetailsListOfViolations
     {
+        /// <summary>
+        /// The violation text of a failed via: excessive current if the current passes the via's limit
+        /// in either direction, otherwise excessive current density. A limit of zero means no limit.
+        /// </summary>
+        private static string GetViaViolationDescription(ViaResult via)
+        {
+            bool excessiveCurrent = via.MaxCurrentCriteria != 0
+                && (via.Current > via.MaxCurrentCriteria || -via.Current > via.MaxCurrentCriteria);
+            if (excessiveCurrent)
+                return new PDNA.DataModel.ResultDataModel.ExcessiveViaCurrentViolation().GetViolationType();
+
+            return new PDNA.DataModel.ResultDataModel.ExcessiveViaCurrentDensityViolation().GetViolationType();
+        }
+
         /// <summary>
         /// The network's violations, numbered (this constructor was not in the tree; written from
         /// its caller, the report, and the table's line helpers): the components that fail their
@@ -37,10 +51,7 @@
                 }
                 foreach (var via in netResult.FailedVias ?? Enumerable.Empty<ViaResult>())
                 {
-                    bool excessiveCurrent = via.MaxCurrentCriteria != 0 && via.Current > via.MaxCurrentCriteria;
-                    string description = excessiveCurrent ? new PDNA.DataModel.ResultDataModel.ExcessiveViaCurrentViolation().GetViolationType()
-                        : new PDNA.DataModel.ResultDataModel.ExcessiveViaCurrentDensityViolation().GetViolationType();
-                    AddViolationLineForCsvViaResultItem(simulator, ++counter, via, description);
+                    AddViolationLineForCsvViaResultItem(simulator, ++counter, via, GetViaViolationDescription(via));
                 }
             }
         }
